Pasting a network ID into the network box is less forgiving than its tooltip promises. Cleanup only removes the ordinary space and the full-width space. Tabs, line breaks, non-breaking spaces and zero-width characters that come along from web pages or chat windows stay in the ID.

The 24-character limit is also applied to the raw paste before any cleanup. A spaced-out ID can therefore lose hex digits without any warning.

A keyboard paste, whether Ctrl+V or Shift+Insert, should arrive already clean and complete. Pressing Enter should never submit an ID that still contains blanks.

The network box is a single-line TextBox with MaxLength set to 24. The comment next to it says the limit counts characters before spaces are stripped, so a pasted ID with spaces still has to fit within 24. Cleanup happens later. The KeyDown handler sees Ctrl+V and posts a BeginInvoke that rewrites Text with `Replace(" ", "")` and `Replace("　", "")`. The Leave handler runs the same two replacements before calling AddPendingNetQuiet.

There are two weaknesses here, and they add up.

The first is the character set. Only U+0020 and U+3000 are removed. IDs copied from a browser often carry non-breaking spaces (U+00A0). Table cells bring tabs, chat clients bring a trailing line break, and some editors insert zero-width spaces or a BOM. All of these survive the cleanup and land in the ID that SyncNetFromBox and AddPendingNet work with.

The second is order. The edit control applies MaxLength at the moment of the paste, which is before the posted cleanup runs. Take an ID pasted with a space between every digit, "8 0 5 6 c 2 e 2 1 c 0 0 0 0 0 1". That is 16 digits and 15 spaces, 31 characters in all. The control keeps only the first 24 characters, which are twelve digit-space pairs. The cleanup then turns them into "8056c2e21c00", twelve digits with nothing to say that four were lost. The comment documents this limitation, but it contradicts the tooltip, which says pasting with spaces is fine.

Enter has a related gap. Right-click Paste from the context menu bypasses the Ctrl+V branch entirely. If the user then presses Enter, AddPendingNet runs while the raw text, blanks included, is still in the box. The Leave cleanup only happens once focus moves away.

One obvious fix is simply to raise MaxLength. That would let someone type an arbitrarily long string, and it only moves the truncation point rather than removing the problem. The limit is useful as a cap on the cleaned ID.

I would rather clean the clipboard text before it ever reaches the control. For Ctrl+V and for Shift+Insert, which is the other keyboard paste the edit control honours, the handler reads Clipboard.GetText and strips it. It then inserts the result through `_tbNet.SelectedText` and suppresses the key. The control never sees the raw paste, so the 24-character cap now applies to the cleaned ID, the same way it applies to typed text. The sixteen-digit example above becomes "8056c2e21c000001" in full.

SelectedText replaces the current selection and leaves the caret after the inserted text, just as a normal paste does. TextChanged still fires, so SyncNetFromBox still sees every change, and the comment above the TextChanged subscription stays true.

Reading the clipboard can throw if another process holds it open. In that case the handler falls back to the old route: it lets the control paste normally and posts the BeginInvoke cleanup. The cleanup now uses the wider character set, and it still writes Text only when something changed and moves the caret to the end.

I require `!e.Alt` on the Ctrl+V test. AltGr is reported as Ctrl+Alt, and since the key is now suppressed I do not want to hijack an AltGr+V character on layouts that have one. For the same reason Shift+Insert requires `!e.Control`, because Ctrl+Insert is copy.

The stripping itself belongs in one small private static method in this partial class, used by all three paths: the keyboard paste, the fallback cleanup and Leave. Enter uses it too. Before AddPendingNet runs, it cleans the box in place when needed and restores the caret to the end, which closes the context-menu-then-Enter gap.

The method drops every character for which char.IsWhiteSpace is true. That covers the ASCII space, the ideographic space, the non-breaking space, tab, CR and LF. It also drops U+200B, U+200C, U+200D and U+FEFF, which IsWhiteSpace does not cover but which routinely ride along in copied text. When nothing is dropped it returns the original string instance. The callers compare with `!=` on string values anyway, so an unchanged box is never rewritten and no extra TextChanged is raised.

Some things are left alone on purpose. A right-click Paste still goes through the control's own MaxLength before any cleanup. Blocking WM_PASTE would need a subclassed TextBox, which is well beyond this fix, and Leave and Enter still tidy what does get in.

A keyboard paste into a box that already holds text can still be cut by the cap if the combined cleaned length exceeds 24. That is the same behaviour as typing, and it is correct: the cap is meant for the ID, not for the raw paste.

A clipboard holding only blanks now replaces the selection with nothing. The old route ended the same way, only via an intermediate paste.

The tooltip text on the box stays as it is, because the promise that spaces are removed automatically is now kept more broadly. The MaxLength comment and the Leave comment both become wrong and need rewording.

For tests, the stripping method should turn "8056\u00A0c2e2\t1c00\u200B0001\r\n" into "8056c2e21c000001". It should return the same instance for an already clean ID. Given a U+3000-separated string, it should still match what the old two Replace calls produced.

A UI-level check should put the spaced 31-character string on the clipboard, send Ctrl+V to an empty box, and expect all sixteen digits to arrive. Sending Shift+Insert should behave the same way. A final check sets the box text to " 8056c2e21c000001 " and presses Enter; by the time AddPendingNet runs, the box should hold the trimmed ID.

@@ -181,8 +181,9 @@
             _paramPanel.Controls.Add(_lblNetCap);
             int x1 = _lblNetCap.Right + 6;
             _tbNet = new TextBox();
-            // MaxLength counts characters before spaces are stripped, so a pasted ID with spaces
-            // must still fit within 24.
+            // MaxLength caps what the edit control accepts. Keyboard pastes are cleaned before
+            // they reach the control (see KeyDown), so the cap applies to the cleaned ID and a
+            // pasted ID padded with blanks is no longer cut short.
             _tbNet.Font = editFont; _tbNet.Text = _netId; _tbNet.MaxLength = 24;
             _tbNet.BorderStyle = BorderStyle.FixedSingle;
             _paramPanel.Controls.Add(_tbNet);
@@ -209,26 +210,50 @@
             // _netBoxTouched is true only while the box holds focus.
             _tbNet.GotFocus += delegate { _netBoxTouched = true; };
             _tbNet.LostFocus += delegate { _netBoxTouched = false; };
-            // 粘贴后去掉半角/全角空格；回车 = 加入待处理网络
+            // 粘贴时先去掉各种空白再放进框里；回车 = 加入待处理网络
             _tbNet.KeyDown += delegate(object s, KeyEventArgs e) {
-                // KeyDown fires before the pasted text lands, so the cleanup is posted with
-                // BeginInvoke to run after the paste has changed Text.
-                if (e.Control && e.KeyCode == Keys.V)
+                // Ctrl+V (not AltGr, which reports Ctrl+Alt) and Shift+Insert are both keyboard
+                // pastes.
+                bool paste = (e.Control && !e.Alt && e.KeyCode == Keys.V) ||
+                             (e.Shift && !e.Control && e.KeyCode == Keys.Insert);
+                if (paste)
+                {
+                    // The clipboard text is cleaned first and inserted in place of the selection,
+                    // so MaxLength limits the cleaned ID and not the raw paste with its blanks.
+                    string clip = null;
+                    try { if (Clipboard.ContainsText()) clip = Clipboard.GetText(); } catch { clip = null; }
+                    if (clip != null)
+                    {
+                        e.SuppressKeyPress = true;
+                        _tbNet.SelectedText = StripNetIdBlanks(clip);
+                        return;
+                    }
+                    // Clipboard unreadable: let the control paste and clean up afterwards.
+                    // KeyDown fires before the pasted text lands, so the cleanup is posted with
+                    // BeginInvoke to run after the paste has changed Text.
                     this.BeginInvoke(new MethodInvoker(delegate {
-                        // Removes both the ASCII space and the full-width ideographic space.
-                        string p = _tbNet.Text.Replace(" ", "").Replace("　", "");
+                        string p = StripNetIdBlanks(_tbNet.Text);
                         // Setting Text resets the caret, so it is moved back to the end; Text is
                         // written only when something was removed, which avoids an extra
                         // TextChanged.
                         if (p != _tbNet.Text) { _tbNet.Text = p; _tbNet.SelectionStart = p.Length; }
                     }));
-                else if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; AddPendingNet(); }
+                }
+                else if (e.KeyCode == Keys.Return)
+                {
+                    e.SuppressKeyPress = true;
+                    // A paste from the right-click menu skips the keyboard path, so the box is
+                    // cleaned here too before the ID is added.
+                    string clean = StripNetIdBlanks(_tbNet.Text);
+                    if (clean != _tbNet.Text) { _tbNet.Text = clean; _tbNet.SelectionStart = clean.Length; }
+                    AddPendingNet();
+                }
             };
             // 离开输入框时剥掉粘贴带进来的空格
             _tbNet.Leave += delegate {
-                // Leave catches spaces from any paste route, not just Ctrl+V, before the cleaned
-                // ID is handed to AddPendingNetQuiet.
-                string clean = _tbNet.Text.Replace(" ", "").Replace("　", "");
+                // Leave catches blanks from any paste route, including the right-click menu,
+                // before the cleaned ID is handed to AddPendingNetQuiet.
+                string clean = StripNetIdBlanks(_tbNet.Text);
                 if (clean != _tbNet.Text) _tbNet.Text = clean;
                 try { AddPendingNetQuiet(clean); } catch { }
                 // The home view is rebuilt only when it is showing and no job is running;
@@ -528,5 +553,21 @@
             _oldExePath = TakeCleanupTarget(args);
             new Thread(delegate() { Thread.Sleep(4000); try { CleanReplacedExe(); } catch { } }) { IsBackground = true }.Start();
         }
+
+        // Removes every blank a copied network ID may carry: ASCII and full-width spaces,
+        // non-breaking spaces, tabs and line breaks (all char.IsWhiteSpace), plus zero-width
+        // characters and the BOM. Returns the same instance when nothing was removed.
+        private static string StripNetIdBlanks(string s)
+        {
+            char[] buf = new char[s.Length];
+            int n = 0;
+            foreach (char ch in s)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '\u200B' || ch == '\u200C' || ch == '\u200D' || ch == '\uFEFF')
+                    continue;
+                buf[n++] = ch;
+            }
+            return n == s.Length ? s : new string(buf, 0, n);
+        }
     }
 }
